Activating a flagger whose flag already holds the preset state still makes that flag the manager's lastInvestigationName. When the player triggers an old clue again, nothing in the flag lists changes, yet the name of the most recent real discovery is lost and an old one takes its place. The name should move only when an activation really alters the matching flag's state. This should hold for all the generic lists: trap, Farid, djinn, Sammy gift, mandala, map and hub. An activation that does alter a state should record the name as it does today.

M_Activate takes the preset in flagToChange, walks the list that belongs to the chosen flagType, and acts on the first entry whose flagName equals the preset's. On that match it does two things without looking any further: it assigns flagToChange.flagName to the manager's lastInvestigationName, then copies flagToChange.flagState into the entry. The seven generic loops are identical apart from the list they read.

The weakness is that a matching name is treated as proof that something happened. If the entry already holds the preset's state, copying it is a harmless no-op, but the assignment to lastInvestigationName is not. It replaces whatever name was there with the name of a flag that has just been left exactly as it was. The two writes belong together as one event, yet only one of them is idempotent.

A short sequence shows it. I take flagState as a true/false value, which it probably is. Suppose trapInfos holds "pit" and "darts", both false, and there is one flagger for each with a preset of true. Activating "pit" sets it to true and the name becomes "pit". Activating "darts" does the same and the name becomes "darts". If the player now goes back and activates "pit" again, the present lines write true over true and set lastInvestigationName to "pit", although the latest thing actually learned is "darts". With the state compared first, the third activation finds true against true, writes nothing, and the name stays "darts".

The opposite direction has to keep working too. A preset can carry false as well as true, and a flagger that switches a flag from true to false alters the list. The comparison is therefore between the entry's state and the preset's state, not a test for the entry being unset. With "pit" at true and a preset of false, the states differ, so the entry becomes false and the name becomes "pit", just as happens now. A check that only let through entries that are still false would quietly break any flagger meant to clear something.

The comparison has to sit inside the name match, and the break has to stay outside the comparison. It is tempting to fold both conditions into the existing if, but that would change which entry is chosen. If a list contained the same flagName twice, the first at true and the second at false, a preset of true would skip the first entry, carry on scanning and write into the second. Today the first matching name ends the search, and I want that to remain so. Nesting the state check and leaving the break directly under the name match keeps the choice of entry unchanged and alters only what happens to it.

The order also matters. The check must read the entry's state before the copy, because afterwards the two are always equal. Putting both assignments under the one condition settles that, and it also keeps the name and the state moving together. Skipping the copy when the states are equal loses nothing, since it would store the value that is already there.

I considered pulling the seven loops into one shared routine, since they repeat each other so closely. That would put the rule in a single place, but it would rewrite the whole body of the method for a fix that is one condition deep, and it would need a parameter type that fits however the manager declares those lists. I prefer to apply the same small nested check in every loop, so each branch can be read against its neighbours and nothing about the list types comes into play. The price is that all seven must be changed together; leaving one out would make the meaning of the name depend on the kind of flag.

The comment at the top of the method says that each branch records the name, copies the state and stops at the first match. That would no longer be true for a flag already in the wanted state, so it has to be reworded to state the condition and the reason for it. The public fields and M_Activate itself keep their names and types, so the manager's checks of flagType on tagged flaggers are unaffected.

One thing still has to be checked: whoever reads lastInvestigationName. If some display relies on the name being set again when a known clue is triggered a second time, perhaps to show its text once more, it would now keep showing the latest discovery. From the name alone I read the field as the last investigation that yielded something, and that is the meaning the fix gives it.

A test should pin down the sequence above: two flags raised in turn, the first activated again, and the name still that of the second. It should run for each of the seven list kinds, because each has its own loop. Beyond that it should cover a preset of false on a raised flag, which must change both state and name, and a list with a repeated flagName, where only the first entry is ever considered even when it already matches the preset.

@@ -39,9 +39,11 @@
 	public InvestigationManager.AlchemicFlag alchemicFlagToChange;
 	public void M_Activate()
 	{
-		// Each generic branch works the same way. It scans its list in order, records the flag's
-		// name as the manager's lastInvestigationName, copies the state and stops at the first
-		// matching name. Only the branch equal to flagType can run.
+		// Each generic branch works the same way. It scans its list in order and stops at the first
+		// matching name. Only when that entry's state differs from the preset does it record the
+		// flag's name as the manager's lastInvestigationName and copy the state, so activating a
+		// flag that is already in the wanted state does not replace the name of the latest real
+		// change. Only the branch equal to flagType can run.
 		if (flagType == FlagType.TrapInfos)
 		{
 
@@ -49,8 +51,11 @@
 			{
 				if (aFlag.flagName == flagToChange.flagName)
 				{
-					invManReference.lastInvestigationName = flagToChange.flagName;
-					aFlag.flagState = flagToChange.flagState;
+					if (aFlag.flagState != flagToChange.flagState)
+					{
+						invManReference.lastInvestigationName = flagToChange.flagName;
+						aFlag.flagState = flagToChange.flagState;
+					}
 					break;
 				}
 			}
@@ -61,8 +66,11 @@
 			{
 				if (aFlag.flagName == flagToChange.flagName)
 				{
-					invManReference.lastInvestigationName = flagToChange.flagName;
-					aFlag.flagState = flagToChange.flagState;
+					if (aFlag.flagState != flagToChange.flagState)
+					{
+						invManReference.lastInvestigationName = flagToChange.flagName;
+						aFlag.flagState = flagToChange.flagState;
+					}
 					break;
 				}
 			}			
@@ -73,8 +81,11 @@
 			{
 				if (aFlag.flagName == flagToChange.flagName)
 				{
-					invManReference.lastInvestigationName = flagToChange.flagName;
-					aFlag.flagState = flagToChange.flagState;
+					if (aFlag.flagState != flagToChange.flagState)
+					{
+						invManReference.lastInvestigationName = flagToChange.flagName;
+						aFlag.flagState = flagToChange.flagState;
+					}
 					break;
 				}
 			}		
@@ -85,8 +96,11 @@
 			{
 				if (aFlag.flagName == flagToChange.flagName)
 				{
-					invManReference.lastInvestigationName = flagToChange.flagName;
-					aFlag.flagState = flagToChange.flagState;
+					if (aFlag.flagState != flagToChange.flagState)
+					{
+						invManReference.lastInvestigationName = flagToChange.flagName;
+						aFlag.flagState = flagToChange.flagState;
+					}
 					break;
 				}
 			}		
@@ -97,8 +111,11 @@
 			{
 				if (aFlag.flagName == flagToChange.flagName)
 				{
-					invManReference.lastInvestigationName = flagToChange.flagName;
-					aFlag.flagState = flagToChange.flagState;
+					if (aFlag.flagState != flagToChange.flagState)
+					{
+						invManReference.lastInvestigationName = flagToChange.flagName;
+						aFlag.flagState = flagToChange.flagState;
+					}
 					break;
 				}
 			}
@@ -109,8 +126,11 @@
 			{
 				if (aFlag.flagName == flagToChange.flagName)
 				{
-					invManReference.lastInvestigationName = flagToChange.flagName;
-					aFlag.flagState = flagToChange.flagState;
+					if (aFlag.flagState != flagToChange.flagState)
+					{
+						invManReference.lastInvestigationName = flagToChange.flagName;
+						aFlag.flagState = flagToChange.flagState;
+					}
 					break;
 				}
 			}
@@ -121,8 +141,11 @@
 			{
 				if (aFlag.flagName == flagToChange.flagName)
 				{
-					invManReference.lastInvestigationName = flagToChange.flagName;
-					aFlag.flagState = flagToChange.flagState;
+					if (aFlag.flagState != flagToChange.flagState)
+					{
+						invManReference.lastInvestigationName = flagToChange.flagName;
+						aFlag.flagState = flagToChange.flagState;
+					}
 					break;
 				}
 			}
